The questionnaire PDF cannot carry the actual date of the screening. On the cover sheet the "Date of test" row is always printed blank. On every later page the banner stamps whatever day the PDF happens to be generated. If a questionnaire is prepared ahead of a visit, or reprinted afterwards, the banners show the wrong date and disagree with the cover sheet. Callers should be able to supply the test date so that it appears consistently on the cover sheet and in every banner. When no date is supplied, the output should stay exactly as it is today.

Two methods print a test date today, and they disagree. `WriteChildTable` builds its rows from a fixed list, and the "Date of test:" entry pairs the label with an empty string, so the cover sheet always has a blank to fill in by hand. `WritePageBanner` builds its demographic line with `DateTime.Now.ToShortDateString()`, and a comment says plainly that this is the print date, not the visit date. So a document printed on one day for a visit on another has no correct test date anywhere, and its later pages show a date nobody chose.

The cause is that the generator has no input for the test date. `AsqProfile` supplies name, chart, birth date, sex, gestational age and next test time, but nothing about when this test is given. The generator already has a settable `AsqProfile` property that the parameterless `Print` reads. So an optional date on the generator, set the same way before printing, fits the class's existing pattern.

I will add a nullable `DateTime?` property, `TestDate`. I prefer this to a new field on `AsqProfile`: that type lives elsewhere, and the date belongs to the act of printing, not to the patient record. I prefer it to a new parameter on `WritePageBanner` or `Print(AsqProfile)` as well. The derived activities generator overrides `Print(AsqProfile)` and calls `WritePageBanner(gfx, profile)`, so changing those signatures would break it. With a property, the derived class probably picks up the date in its banners without any change, because it goes through the same banner method.

Both places need the same rule: use `TestDate` when it is set, otherwise a fallback. The fallbacks differ. The cover sheet falls back to a blank, and the banner falls back to today. I will put the rule in one small private helper, `_formatTestDate(DateTime? fallback)`. It takes `TestDate ?? fallback` and returns the short date string, or an empty string when both are null. The child table calls it with null and the banner calls it with `DateTime.Now`. This keeps the formatting in one place, so the two pages cannot drift apart, and it matches the file's underscore naming for private helpers such as `_drawCentered`.

Two examples show the effect. With `TestDate` left null and the PDF printed on 3 March, the cover row "Date of test:" is followed by an empty value and the banner ends in "Date of test:  3/3/…" in the current culture's short format. That is exactly what happens now. With `TestDate` set to 28 February and the same print day, the cover row shows 28 February's short date in the bold data font at x = 234, on the sixth row (y = 370). Every banner shows 28 February as well, instead of 3 March.

As for edge cases: any time of day on `TestDate` is dropped by `ToShortDateString`, just as it already is for `DateTime.Now`, so a value with a time component prints the same as midnight. Formatting still follows the current culture through the same call, so nothing about date style changes. The generator can be reused for several profiles. `TestDate` keeps whatever was last assigned, just as `AsqProfile` does, so a caller that prints for different visits has to reset it. I will say so in the property's doc comment.

Two comments become false and need mending. The one above the child table's row list says the "Date of test" row is always a blank label. The one in `WritePageBanner` says the printed date is always today's. The row layout comment (rows 20 points apart from y = 270, values 144 points right) stays correct, because the number and order of rows do not change. The page-number logic and the cover-sheet handling are untouched.

A test should check three things. First, with `TestDate` unset, the output carries the same banner text and the same empty cover value as before. Second, with a date set, both the cover sheet row and every banner page show that one date. Third, printing through the activities generator with a date set also shows it in its banners, since it probably relies only on `WritePageBanner`.

@@ -37,6 +37,17 @@
             get; set;
         }
 
+        /// <summary>
+        /// The date the questionnaire is administered. When set, it fills the "Date of test" row
+        /// on the cover sheet and the date in every page banner. When null, the cover sheet row
+        /// is left blank and the banners show the date at print time. The value is kept between
+        /// prints, so reset it when reusing the generator for another visit.
+        /// </summary>
+        public DateTime? TestDate
+        {
+            get; set;
+        }
+
         #region Static Fonts
         static readonly XBrush _black = XBrushes.Black;
 
@@ -85,14 +96,15 @@
         /// </summary>
         public void WriteChildTable(XGraphics gfx, AsqProfile profile)
         {
-            // "Date of test" has no value, so its row is printed as a label with a blank.
+            // "Date of test" shows TestDate when one is set; otherwise its row is printed as a
+            // label with a blank.
             List<Tuple<string, string>> dataFields = new List<Tuple<string, string>>() {
                 Tuple.Create("Child's name:", profile.PatientName),
                 Tuple.Create("Chart number:", profile.Chart),
                 Tuple.Create("Date of birth:", profile.Dob),
                 Tuple.Create("Sex:", profile.Sex),
                 Tuple.Create("Gestational Age (weeks):", profile.gestage),
-                Tuple.Create("Date of test:", ""),
+                Tuple.Create("Date of test:", _formatTestDate(null)),
                 Tuple.Create("Next valid test time:", profile.Next)
             };
 
@@ -123,9 +135,9 @@
         {
             string demographicInfo = "Child: " + profile.PatientName
                 + "       Chart: " + profile.Chart
-                + "       Date of test:  " + DateTime.Now.ToShortDateString();
-
-            // The date printed is today's date at print time, not the visit date.
+                + "       Date of test:  " + _formatTestDate(DateTime.Now);
+
+            // The date printed is TestDate when set, otherwise today's date at print time.
             _drawCentered(gfx, demographicInfo, _fontBanner10, 28.8);
         }
 
@@ -229,6 +241,16 @@
             double startX = (gfx.PageSize.Width - textWidth) / 2;
             gfx.DrawString(text, font, _black, startX, y);
         }
+
+        /// <summary>
+        /// The test date as a short date string: TestDate when set, otherwise the fallback, or an
+        /// empty string when both are null.
+        /// </summary>
+        string _formatTestDate(DateTime? fallback)
+        {
+            DateTime? date = TestDate ?? fallback;
+            return date.HasValue ? date.Value.ToShortDateString() : "";
+        }
         #endregion
     }
 }
